The periodic trigger is described by a period, a sync delay and a sync source, but each can only be written on its own. If the instrument refuses one value partway through, the trigger is left with a mix of new and old settings. Code in this assembly needs a way to set all three together, so that a refusal leaves the previous setup in place and the caller still gets the error.

Each property here is a plain forward: the PeriodicTrigSyncSource setter casts obj and assigns the value, and the header comment says the target is looked up again on every get or set. That suits independent settings. The period, sync delay and sync source make sense only as a group, though, and nothing treats them as one. A caller writes them in sequence, and if a later assignment throws, the earlier ones have already reached the instrument.

Suppose the trigger holds a period of 0.01 and a delay of 0, the caller wants 0.02 and -1, and the instrument refuses the negative delay. With separate assignments the period is 0.02 when the exception arrives and the delay is probably still 0, a combination nobody asked for. With SetPeriodicTrig the same refusal puts the period back to 0.01, writes the old delay and source again, and rethrows the same exception. If the instrument accepts all three values, the result equals three successful assignments in the order period, delay, source.

I considered checking the values before writing any of them, but this class doesn't know the instrument's limits, and a guessed range would sooner or later disagree with the real one. Reading the three current values first and restoring them on failure leaves that judgement to the instrument. I take the trigger once into a local, so that the reads, the writes and any restore all go to the same object. That makes the header's statement about a lookup on every access too broad, so the comment has to mention the exception. The reference still doesn't outlive the call.

The restore runs in reverse order: source, delay, period. If the instrument judges a delay against the current period, going back the way we came passes only through combinations it has already accepted, provided a refused write leaves its setting alone. Two limits remain. If a restoring write itself throws, that exception replaces the first one and the rollback is incomplete; I accept that, since an instrument that refuses its own earlier values probably can't be repaired from here. And if it does judge period and delay together, a valid final pair could be refused because of the intermediate state, which still has to be checked against the real instrument. Style stays out of it: selecting the periodic style is a separate decision, and the summary says so.

The method is internal and sits on TriggerVsa, not on the base class, so existing callers are unaffected. One accessor hands this object out as Trigger, so code going through it needs a cast to reach the method. A test with a substitute trigger object should pin down three things: all three values arrive on success, a refusal of the delay or of the source leaves the original three values in place, and the exception the caller sees is the one the refused write raised.

@@ -3,7 +3,9 @@
  * object. The origin given at construction decides which trigger is meant: a Recording origin
  * selects the trigger under Measurement.Inputs.Recording, and an Inputs origin selects the trigger
  * under Measurement.Inputs. The target is looked up again on every get or set by walking the chain
- * from the application object, so no trigger reference is held between calls.
+ * from the application object, so no trigger reference is held between calls. SetPeriodicTrig is
+ * the one exception to the lookup per access: it looks the target up once and uses it for all of
+ * its reads and writes, then lets it go.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -166,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three periodic trigger settings as a group. If one of the writes throws, the
+        /// values read beforehand are put back and the exception goes on to the caller. Style is
+        /// not touched.
+        /// </summary>
+        internal void SetPeriodicTrig(double period, double syncDelay, SyncSourceType syncSource)
+        {
+            TallalorVsaVector._Trigger trigger = (TallalorVsaVector._Trigger)obj;
+            double oldPeriod = trigger.PeriodicTrigPeriod;
+            double oldSyncDelay = trigger.PeriodicTrigSyncDelay;
+            SyncSourceType oldSyncSource = trigger.PeriodicTrigSyncSource;
+            try
+            {
+                trigger.PeriodicTrigPeriod = period;
+                trigger.PeriodicTrigSyncDelay = syncDelay;
+                trigger.PeriodicTrigSyncSource = syncSource;
+            }
+            catch
+            {
+                // Undo in reverse order, so that the trigger only passes through combinations
+                // it has already accepted.
+                trigger.PeriodicTrigSyncSource = oldSyncSource;
+                trigger.PeriodicTrigSyncDelay = oldSyncDelay;
+                trigger.PeriodicTrigPeriod = oldPeriod;
+                throw;
+            }
+        }
+
         public override SlopeType Slope 
         { 
             get
